Cleaning up residue attachment order data on an attachment point is fragile. If the point no longer has a parent molecule while its leaving atom still carries order data, the cleanup fails with a null reference, although clearing orphaned order data already copes with that state. Clearing orphans also goes one call deeper for every orphan it finds, so a molecule with many of them risks exhausting the stack. Please rework this cleanup so it works for detached points and handles any number of orphans at constant depth. Which groups count as order data must not change.

The part I am reworking is the bookkeeping that ties a leaving atom to its attachment point through a data group. Such a group has type DAT, a particular field description, and a data text made of one character whose code equals the point's LeavingGroupID. When the leaving atom is replaced or removed, RemoveResidueAttachmentOrder is meant to get rid of that group, and it first calls RemoveOrphanAttachmentOrders to sweep up order groups that no longer hold any atom.

The first problem is the removal step itself. The loop casts the result of GetParent(Molecule.OTYPE) to Molecule and immediately calls RemoveChild on it. If the point has no parent molecule at that moment, this throws a NullReferenceException. The orphan sweep makes the same lookup but tests it for null first, so a point without a molecule is already treated as a legitimate state a few lines further down. The two halves of one cleanup disagree about it.

I expect that state to come up when a point is being torn down: if it is taken away from its parents before its atoms are released, RemoveChild still runs for the leaving atom, and the cleanup runs with it. Whether every teardown path goes that way still has to be checked, but the method is public and can be called at any time, so it should not depend on the order in which other code detaches things.

A concrete case: a point with LeavingGroupID 2 has no molecule, and its leaving atom belongs to a DAT order group whose text is the single character with code 2. Under the present lines the orphan sweep does nothing, the lookup returns the group, the molecule is null, and the call throws before the group is emptied. Under the new lines the group is asked for its own molecule parents instead, it is removed from each of them, and RemoveAllChildren then empties it. If it has no molecule parent either, it is simply emptied.

I considered only adding a null test around the existing RemoveChild call. That would stop the exception, but it would empty the group and leave it sitting in its molecule as a fresh orphan, waiting for some later sweep from another point. Asking the group for its own parents finishes the job on the spot. I still prefer the point's molecule when there is one, so the ordinary attached case makes the same two calls in the same order as now.

The second problem is the sweep. It walks the molecule's groups from the end, and as soon as it removes one orphan it calls itself and returns. The reason is probably that the list being walked may change under it once a child is removed. The price is one nested call per orphan, and each of those calls fetches the group list again and inspects the groups from the end once more.

Take a molecule whose groups are an empty order group, a superatom group and another empty order group. Today the first run removes the last group and calls itself; the second run skips the superatom, removes the first group and calls itself again; the third run finds nothing. That is three nested runs for two orphans, and a thousand orphans would give a thousand and one. Under the new lines, a single run picks out the two order groups into a separate list, walks that list backwards and removes both. The depth is the same whatever the count.

The separate list is the heart of the approach. SelectAttachmentOrders always returns an ArrayList it has just built, so removing children from the molecule or from the group cannot disturb the walk. I could instead turn the recursion into a loop that starts over after each removal, but that keeps the repeated scanning and would never finish if a removal did not take effect. Walking a fixed list always ends.

The same selection is useful on the atom side. Both the sweep and the lookup currently repeat the test on the group type and the field description, and the only difference is where the groups come from: the molecule's children in one case, the atom's parents in the other. With one filter over a list of groups, the two can no longer drift apart on what counts as order data. The filter keeps the case-insensitive comparison with DAT and the exact match on the field description, and it accepts a null list by returning an empty one.

GetAtomAttachmentOrderSgroup is protected, so a subclass may call it, and I keep its signature and its result. It returns the first matching group in the atom's parent order, or null if there is none, just as the break in the present loop ensures. Beside it I want a private variant that returns every match, because the removal needs all of them. The match on the data text keeps its rule: for ID 2, a single character with code 2 qualifies, and any longer text does not.

Collecting all matches also replaces the lastorder guard. That guard stops the loop when two consecutive lookups return the same group, which avoids an endless loop but has a side effect: if the first group stays attached to the atom for some reason, a second matching group behind it is never reached. Removing each member of a fixed list handles every match once and needs no guard.

ReplaceChild and RemoveChild each spell out the same three-part condition to recognise the leaving atom. Since that condition is what triggers the cleanup, I give it one definition based on LeavingAtom, which is null until there is a second atom. With one atom the answer is therefore still no, and with two it is yes only for the atom at index 1. Both methods keep running the cleanup before their base call, which matters because the lookup needs the atom and its groups still connected.

A few things stay deliberately as they are. Passing a null atom to RemoveResidueAttachmentOrder still sweeps orphans and does nothing else. The sweep still does nothing for a point without a molecule; I do not want a detached point to go looking through unrelated molecules. An orphan is still only removed from its molecule, not emptied further, because it already holds no atoms and I have no reason to touch its other children.

Tests should pin down the detached case first: no exception, the order group gone from its own molecule, and the atom no longer among its children. Next, a molecule with several orphans mixed with an order group that still has an atom and a data group with another field description, checking that only the orphans go; a version with many thousands of orphans guards the constant depth. Then two matching groups on one atom, both removed, and a group for another ID on the same atom, left alone. Finally, RemoveChild on the attachment atom should leave the leaving atom's order data in place.

@@ -648,6 +648,19 @@
 
 		
 		/// <summary>
+		/// Checks whether a child is the leaving atom of this attachment point. Only the leaving
+		/// atom carries residue attachment order data that has to go when it is detached.
+		/// </summary>
+		/// <param name="child"></param>
+		/// <returns></returns>
+		private bool IsLeavingAtom(Node child)
+		{
+			// LeavingAtom is null until there is a second atom child, so a lone attachment atom
+			// never qualifies.
+			return child is Atom && object.ReferenceEquals(child, LeavingAtom);
+		}
+
+		/// <summary>
 		/// attachment point sgroup replace child with node
 		/// </summary>
 		/// <param name="estrangedChild"></param>
@@ -667,7 +680,7 @@
 		{
 			// The leaving atom at index 1 has its residue attachment order data removed while it
 			// is still a child, before the base call detaches it.
-			if (estrangedChild is Atom && AtomCount > 1 && estrangedChild == Atoms[1])
+			if (IsLeavingAtom(estrangedChild))
 				RemoveResidueAttachmentOrder(estrangedChild as Atom);
 			base.ReplaceChild(estrangedType, estrangedChild, newChild);
 		}
@@ -679,13 +692,15 @@
 		public override void RemoveChild(Node newChild)
 		{
 			// Same cleanup as ReplaceChild; it must run before the base removal changes Atoms.
-			if (newChild is Atom && AtomCount > 1 && newChild == Atoms[1])
+			if (IsLeavingAtom(newChild))
 				RemoveResidueAttachmentOrder(newChild as Atom);
 			base.RemoveChild(newChild);
 		}
 
 		/// <summary>
-		/// attachment point sgroup remove residue attachment order
+		/// Removes all residue attachment order data that ties the given atom to this attachment
+		/// point. Works as well when the point itself has no parent molecule any more.
+		/// Orphaned order data is removed even when the atom is null.
 		/// </summary>
 		/// <param name="theAtom"></param>
 		public void RemoveResidueAttachmentOrder(Atom theAtom)
@@ -695,20 +710,18 @@
 			RemoveOrphanAttachmentOrders();
 			if (theAtom != null)
 			{
-				Sgroup lastorder = null;
-				// The loop stops when a lookup returns the same group as the previous pass. This
-				// prevents an endless loop if a removal did not detach the group from the atom.
-				for (Sgroup order = null; (order = GetAtomAttachmentOrderSgroup(theAtom)) != null && order != lastorder;
-					lastorder = order)
+				// All matches are collected before the first removal, so every group is handled
+				// exactly once, whatever a removal does to the atom's parents.
+				foreach (Sgroup order in GetAtomAttachmentOrderSgroups(theAtom))
 				{
-					(this.GetParent(Molecule.OTYPE) as Molecule).RemoveChild(order);
-					order.RemoveAllChildren();
+					RemoveAttachmentOrder(order);
 				}
 			}
 		}
 
 		/// <summary>
-		/// attachment point sgroup remove orphan attachmnet orders
+		/// Removes the residue attachment order groups of the parent molecule that no longer
+		/// hold any atom. All orphans are removed in a single pass.
 		/// </summary>
 		public void RemoveOrphanAttachmentOrders()
 		{
@@ -716,44 +729,56 @@
 			Molecule mol = this.GetParent(Molecule.OTYPE) as Molecule;
 			if (mol != null)
 			{
-				ArrayList sgroups = mol.GetChildrenOfType(Sgroup.OTYPE);
-				if (sgroups != null)
+				// The selection is a list of its own, so removing children from the molecule
+				// does not disturb the walk. It runs backwards, last group first.
+				ArrayList orders = SelectAttachmentOrders(mol.GetChildrenOfType(Sgroup.OTYPE));
+				for (int i = orders.Count - 1; i >= 0; i--)
 				{
-					// Walks backwards through the groups; an order group with no atoms is an
-					// orphan.
-					for (int i = sgroups.Count - 1; i >= 0; i--)
-					{
-						Sgroup sgroup = (Sgroup)sgroups[i];
-						if (string.Compare(sgroup.Type, "DAT", true) == 0)
-						{
-							string fielddesc = sgroup.GetStringProperty(Sgroup.FIELDDESCRIPTION);
-							if (fielddesc != null && fielddesc.Equals("CALSARIX_RESIDUE_ATTACHMENT_ORDER"))
-							{
-								ArrayList atoms = sgroup.GetChildrenOfType(Atom.OTYPE);
-								if (atoms == null || atoms.Count == 0)
-								{
-									mol.RemoveChild(sgroup);
-									// After each removal the scan restarts on a fresh child list,
-									// so the recursion depth grows with the number of orphans.
-									RemoveOrphanAttachmentOrders() ;
-									return  ;
-								}
-							}
-						}
-					}
+					Sgroup order = (Sgroup)orders[i];
+					if (!HoldsAtoms(order))
+						mol.RemoveChild(order);
 				}
 			}
 		}
 
 		/// <summary>
-		/// attachment point sgroup get atom attachment order sgroup
+		/// Gets the first residue attachment order group that ties the given atom to this
+		/// attachment point.
 		/// </summary>
 		/// <param name="theAtom"></param>
-		/// <returns></returns>
+		/// <returns>the order group, or null when the atom has none for this point</returns>
 		protected Sgroup GetAtomAttachmentOrderSgroup(Atom theAtom)
 		{
-			Sgroup returnval = null;
-			ArrayList sgroups = theAtom.GetParentsOfType(Sgroup.OTYPE);
+			ArrayList orders = GetAtomAttachmentOrderSgroups(theAtom);
+			return orders.Count > 0 ? (Sgroup)orders[0] : null;
+		}
+
+		/// <summary>
+		/// Gets every residue attachment order group that ties the given atom to this
+		/// attachment point, in the order of the atom's parents.
+		/// </summary>
+		/// <param name="theAtom"></param>
+		/// <returns>a new list, empty when there is no such group</returns>
+		private ArrayList GetAtomAttachmentOrderSgroups(Atom theAtom)
+		{
+			ArrayList returnval = new ArrayList();
+			foreach (Sgroup order in SelectAttachmentOrders(theAtom.GetParentsOfType(Sgroup.OTYPE)))
+			{
+				if (IsOrderForThisPoint(order))
+					returnval.Add(order);
+			}
+			return returnval;
+		}
+
+		/// <summary>
+		/// Picks the residue attachment order groups out of a list of sgroups. This is the only
+		/// place that decides which data groups count as attachment order data.
+		/// </summary>
+		/// <param name="sgroups">the sgroups to look through; may be null</param>
+		/// <returns>a new list that the caller can walk while it removes groups</returns>
+		private static ArrayList SelectAttachmentOrders(ArrayList sgroups)
+		{
+			ArrayList returnval = new ArrayList();
 			if (sgroups != null && sgroups.Count > 0)
 			{
 				foreach (Sgroup sgroup in sgroups)
@@ -763,20 +788,65 @@
 						string fielddesc = sgroup.GetStringProperty(Sgroup.FIELDDESCRIPTION);
 						if (fielddesc != null && fielddesc.Equals("CALSARIX_RESIDUE_ATTACHMENT_ORDER"))
 						{
-							string atomid = sgroup.GetStringProperty(Sgroup.DATATEXT);
-							// The data text must be a single character whose code equals this
-							// point's LeavingGroupID. For example, ID 2 matches text made of the
-							// one character with code 2; longer text never matches.
-							if (atomid != null && atomid.Length == 1 && atomid[0] == (ushort)LeavingGroupID)
-							{
-								returnval = sgroup;
-								break;
-							}
+							returnval.Add(sgroup);
 						}
 					}
 				}
 			}
 			return returnval;
+		}
+
+		/// <summary>
+		/// Checks whether a residue attachment order group belongs to this attachment point.
+		/// </summary>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		private bool IsOrderForThisPoint(Sgroup order)
+		{
+			string atomid = order.GetStringProperty(Sgroup.DATATEXT);
+			// The data text must be a single character whose code equals this point's
+			// LeavingGroupID. For example, ID 2 matches text made of the one character with
+			// code 2; longer text never matches.
+			return atomid != null && atomid.Length == 1 && atomid[0] == (ushort)LeavingGroupID;
+		}
+
+		/// <summary>
+		/// Checks whether an order group still holds an atom; one without atoms is an orphan.
+		/// </summary>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		private static bool HoldsAtoms(Sgroup order)
+		{
+			ArrayList atoms = order.GetChildrenOfType(Atom.OTYPE);
+			return atoms != null && atoms.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes an order group out of its molecule and releases its children.
+		/// </summary>
+		/// <param name="order"></param>
+		private void RemoveAttachmentOrder(Sgroup order)
+		{
+			Molecule mol = this.GetParent(Molecule.OTYPE) as Molecule;
+			if (mol != null)
+			{
+				mol.RemoveChild(order);
+			}
+			else
+			{
+				// This point is already detached from its molecule, but the order group may
+				// still be in one, so the group's own parents are used.
+				ArrayList owners = order.GetParentsOfType(Molecule.OTYPE);
+				if (owners != null)
+				{
+					// Walks a copy, because the removal may change the list of parents.
+					foreach (Molecule owner in new ArrayList(owners))
+					{
+						owner.RemoveChild(order);
+					}
+				}
+			}
+			order.RemoveAllChildren();
 		}
 
 		/// <summary>
